When the ball drops, the result sound only covers hole-in-one, eagle, birdie, par and bogey up to quadruple bogey. Two strokes on a par 5 (three under) plays nothing, and so does anything five or more over par, so some finished holes end in silence. An ace on a par 2 also plays the hole-in-one sound and the birdie sound together.

Every finished hole should play exactly one result sound. There should be optional albatross and "worse than quadruple bogey" sounds that can be set in a scene. Scenes that do not set them should fall back to the eagle and quadruple bogey sounds.

Today `playStatAudio` works out `strokesThisHole` from the scorecard and `scoreToPar` as strokes minus par. It then runs a row of independent `if` statements. Each one matches a single exact value: an ace on `strokesThisHole == 1`, eagle on `scoreToPar == -2` when it is not an ace, and then -1, 0, 1, 2, 3 and 4 for birdie through quadruple bogey. The comment just above the bogey lines already admits the gap: anything worse than +4, or better than -2 without an ace, plays no result sound.

That gap is real for ordinary play. Two strokes on a par 5 gives -3, and none of the branches matches it, so the player makes the best non-ace score the game allows and hears nothing. Eight strokes on a par 3 gives +5 and is also silent. On a course with struggling players that second case is far from rare. The `inTheHole` panel still appears half a second after the drop, so the missing sound reads as a glitch rather than a design choice.

The independent `if`s also let two sounds overlap. The author already saw this once: the eagle line carries `strokesThisHole != 1` so that a par-3 ace, which is also -2, does not play eagle on top of hole-in-one. The same overlap exists for a par-2 ace, though. There one stroke is -1, so the hole-in-one branch and the birdie branch both fire. Par 2 holes are plausible in a putting-style course.

The shape I want is a single `if` / `else if` chain. The ace check comes first, so whatever follows can never also play. The existing cases keep their exact values. I add one branch at the low end for three or more under par and one at the high end for five or more over par. This is the generalisation of the guard the eagle line already has, so I prefer it to bolting more `strokesThisHole != 1` conditions onto separate `if`s. With a chain, a future branch cannot accidentally double up either.

For the new sounds I add two public clips next to the existing ones: `albatross` and `beyondQuadrupleBogey`. The scene setup code creates this component with `AddComponent` and assigns every clip field by name. It assigns nothing for the new fields, so in that scene both stay null. Public fields with no initializer keep that setup compiling unchanged. I do not rename or reorder any of the clip fields it sets.

Because existing scenes will not fill the new clips, each new case needs a fallback. I do not want a -3 hole to become silent again, or to hit `PlayOneShot` with a null clip, which Unity logs as a warning. The natural fallbacks are the neighbouring sounds: eagle for an albatross and quadruple bogey for anything worse. So an unconfigured scene immediately gains a sensible sound for those holes, and a configured one gets the dedicated clip.

I put the choice in a small private helper that takes a preferred clip and a fallback and returns whichever exists. One point matters here: Unity overloads equality for destroyed or unassigned objects, and the null-coalescing operator bypasses that overload. The helper must therefore compare with `!=` rather than use `??`. Otherwise a clip reference that Unity considers null, but C# does not, would slip through. That is worth a comment in the helper, because `??` is the obvious thing to reach for.

I deliberately leave the existing branches calling `audioSource.PlayOneShot` on their own clips directly. If a scene leaves, say, `birdie` unset, it behaves exactly as now. Only the two new cases go through the fallback helper. The birdie and par branches currently reassign `audioSource = GetComponent<AudioSource>()` before playing. `Start` already stores that same component in `audioSource`, so the reassignment is redundant. Since those branches become one-line `else if` arms in the new chain, I drop it; the sound played is the same.

Edge cases come next. A `strokesThisHole` of zero or below should not happen, since the ball has to be struck to reach the cup, but the arithmetic still has to be sane. With zero strokes on a par 3, `scoreToPar` is -3. Today that is silent. I do not want it to start playing an albatross, so the three-under branch also requires `strokesThisHole > 1`. The top branch is written as `scoreToPar >= 5` rather than a bare `else`, so any such nonsense falls through every arm and stays silent. Zero strokes on a par 2 gives -2 and plays eagle, just as it does today, because today's eagle check only excludes one stroke.

Here are a few worked examples. Par 5, two strokes: `scoreToPar` is -3. Today nothing plays. With the new chain the ace arm is skipped, the -3 arm matches, and the `albatross` clip plays, or `eagle` if it is unset. Par 3, eight strokes: +5. Today nothing plays. Now the last arm matches and plays `beyondQuadrupleBogey`, or `quadrupleBogey` when unset. Par 2, one stroke: today `holeInOne` and `birdie` both play. Now only `holeInOne` does. Par 4, three strokes: -1, birdie, both before and after.

Some things need no change. `showResult` still calls `playStatAudio` after the half-second wait, and the cup sound in `OnTriggerEnter` is untouched. The achievements code reads lifetime totals and knows nothing about the per-hole sound, so it stays as it is. I am not adding an albatross achievement. The achievement ids must match ids the game service knows, and inventing one here would report against something that probably does not exist.

The comments around `playStatAudio` need mending so they stay true. The block comment listing the handled stats gains albatross and "beyond quadruple bogey". The line saying that worse than +4 or better than -2 plays nothing becomes false, so it goes. The eagle comment about the par-3 ace becomes a more general note that the ace is checked first for every par. The function's header comment gains the promise of exactly one sound per hole. Next to the new fields I note that they are optional and what they fall back to, since anyone building a scene reads that first.

A test should pin down the mapping from strokes and par to the clip played. Using distinct dummy clips, it should check these cases. An ace on par 2, 3 and 4 plays only `holeInOne`. -3 plays `albatross` when set and `eagle` when not. -2 through +4 play their existing clips. +5 and +9 play `beyondQuadrupleBogey`, or `quadrupleBogey` when unset. Zero strokes on par 3 plays nothing. The call into the audio source can be observed by wrapping it, or by checking which clip `playStatAudio` selects. Since exactly one sound is the point, the test should also assert that a single call is made per hole.

Callers see no signature change. The public surface only gains two optional clip fields. `ballIsInTheHole`, the coroutines and `checkAchievements` behave as before. The audible differences are the ones the task asks for: sound on holes that were silent, and a single sound for a par-2 ace.

@@ -33,6 +33,12 @@
     public AudioClip doubleBogey;
     public AudioClip tripleBogey;
     public AudioClip quadrupleBogey;
+    // Optional: played for three or more under par without an ace, e.g. 2 strokes on a par 5.
+    // When left empty the eagle sound is played instead.
+    public AudioClip albatross;
+    // Optional: played for five or more over par. When left empty the quadruple bogey sound is
+    // played instead.
+    public AudioClip beyondQuadrupleBogey;
     public AudioClip inTheCup;
 
     //Loads the play session information.
@@ -122,7 +128,7 @@
     }
 
     /* Function that plays the according audio track for the stat the ball hit on 
-        the round */
+        the round. Every finished hole plays exactly one result sound. */
     private void playStatAudio()
     {
         Debug.Log("Play Stat Audio");
@@ -134,31 +140,44 @@
         int scoreToPar = strokesThisHole - par;
     
         /* Plays the stat audio. Handles the stats of:
-            ace / hole in one, eagle, birdie, par, bogey, double bogey, 
-            triple bogey and quadruple bogey */
+            ace / hole in one, albatross, eagle, birdie, par, bogey, double bogey, 
+            triple bogey, quadruple bogey and anything worse than that */
+        // The ace is checked first, so a 1-stroke hole never plays an eagle, birdie or any other
+        // sound on top of the hole-in-one sound, whatever the par of the hole is.
         if(strokesThisHole == 1) {audioSource.PlayOneShot(holeInOne);}
-        // A 1-stroke hole on a par 3 is also -2, so the ace check keeps it from playing the eagle
-        // sound on top of the hole-in-one sound.
-        if(scoreToPar == -2 && strokesThisHole != 1) {audioSource.PlayOneShot(eagle);}
-        if(scoreToPar == -1) 
-        {
-            audioSource = GetComponent<AudioSource>();
-            audioSource.PlayOneShot(birdie);
-
-        }
-        if(scoreToPar == 0) 
-        {
-            audioSource = GetComponent<AudioSource>();
-            audioSource.PlayOneShot(audioPar);
+        // Three or more under par without an ace, e.g. 2 strokes on a par 5.
+        else if(scoreToPar <= -3 && strokesThisHole > 1) 
+        {
+            audioSource.PlayOneShot(pickResultClip(albatross, eagle));
+        }
+        else if(scoreToPar == -2) {audioSource.PlayOneShot(eagle);}
+        else if(scoreToPar == -1) {audioSource.PlayOneShot(birdie);}
+        else if(scoreToPar == 0) {audioSource.PlayOneShot(audioPar);}
+        else if(scoreToPar == 1) {audioSource.PlayOneShot(bogey);}
+        else if(scoreToPar == 2) {audioSource.PlayOneShot(doubleBogey);}
+        else if(scoreToPar == 3) {audioSource.PlayOneShot(tripleBogey);}
+        else if(scoreToPar == 4) {audioSource.PlayOneShot(quadrupleBogey);}
+        // Five or more over par, e.g. 8 strokes on a par 3.
+        else if(scoreToPar >= 5) 
+        {
+            audioSource.PlayOneShot(pickResultClip(beyondQuadrupleBogey, quadrupleBogey));
+        }
+
         
-        }
-        // Anything worse than +4, or better than -2 without an ace, plays no result sound.
-        if(scoreToPar == 1) {audioSource.PlayOneShot(bogey);}
-        if(scoreToPar == 2) {audioSource.PlayOneShot(doubleBogey);}
-        if(scoreToPar == 3) {audioSource.PlayOneShot(tripleBogey);}
-        if(scoreToPar == 4) {audioSource.PlayOneShot(quadrupleBogey);}
-
-        
+    }
+
+    /* Function that returns the preferred result clip, or the fallback clip when the
+        preferred one has not been set in the scene */
+    private AudioClip pickResultClip(AudioClip preferred, AudioClip fallback)
+    {
+        // Compared with != rather than ?? so Unity's own null check on unassigned or
+        // destroyed clips is used.
+        if(preferred != null)
+        {
+            return preferred;
+        }
+
+        return fallback;
     }
 
     /*Function that handles the achievements that are obtained by getting
